The touch tests spell out every touch as a raw command string, so the same text appears again and again: the same tap at (40, 680) opens the main menu in three tests, the four-string double tap at (640, 600) is copied twice, and began/moved/ended drags repeat the end point by hand. The same lookups, of the player's transform, its motor and the joystick, are also repeated in almost every test. This makes the scenarios hard to read and easy to break with a typo in a coordinate. The tests should read as taps, drags and double taps. They must send exactly the same command sequences and keep every check.

Each test here drives the game through `Driver.Run`, which takes command strings such as "touch 0 began 40 680" or "frames 20". In touch mode nearly every gesture is written out literally. A tap is always two strings with the same finger and point, first "began" and then "ended". A drag in the arrow area or on the joystick is "began" at one point, then "moved" to a second point, then "ended" at that same second point. Every coordinate is therefore typed twice or three times. Nothing but care keeps the copies in step. If the "moved" point and the "ended" point of a swipe drift apart, the gesture changes silently and the test keeps passing for the wrong reason.

The largest repeat is the opening of the main menu. `TouchesReachTheTopZoneAndLiftingEndsThem`, `MenuJumpAndSpeedAnswerTouches` and `TiltTurnsAndMovesThePlayerWhileTheAccelerometerIsOn` all send "touch 0 began 40 680", "touch 0 ended 40 680", "frames 20". The last two even build the driver with `Phone().Run(...)` of exactly that sequence. The double tap that starts a walk to a point is four strings, copied twice in `DoubleTapOnTheGroundWalksThePlayerToTheMarker`. Around these sit repeated lookups: `Driver.Get<ArcCharacterMotor>("FPC")`, `Driver.Get<GUI_Joystick>("GUI_Joystick")` and `Driver.Find("FPC").transform` appear across most tests. The walk-to-point test also reads `Driver.Find("FPC").transform.position` three times.

I want the gestures named once and the tests to call them by name. The file already has the right kind of helper in `Zone`, a one-line static lookup next to `Phone`. I add more of the same beside it. `Motor()`, `Joystick()` and `Player()` wrap the three repeated lookups. `Touch(finger, phase, x, y)` formats a single touch command. `Tap`, `DoubleTap` and `Swipe` build whole gestures. `OpenMenu()` gives the menu-opening sequence and `PhoneWithMenu()` gives a phone with the menu already open.

One thing needs care: how many commands go into one `Run` call. Today the double tap is sent as four strings in a single `Run`. The menu tap and its "frames 20" are also sent together. I do not know whether `Driver` treats one call with four commands exactly like two calls with two each. It may settle touches or advance a frame between calls. So the helpers must not split a sequence that is sent in one call today. For that reason the gesture helpers return arrays of command strings and do not call `Run` themselves. `Run` is probably declared with `params string[]`, because its callers pass anything from one to five strings. An array passed to it then arrives unchanged, and each rebuilt call sends the very same list of strings in one call, as it does now.

To attach trailing commands without adding a concatenation helper, `Tap` takes its own `params string[] then` and appends it after the began/ended pair. That makes `OpenMenu()` simply `Tap(40, 680, "frames 20")`. `DoubleTap(x, y)` becomes `Tap(x, y, Tap(x, y))`, a tap followed by the array of a second tap. The list is built with `List<string>`, so the file needs `using System.Collections.Generic;`. The file writes explicit types everywhere rather than `var`, and I keep to that.

Two examples show that the sequences do not change. Today the menu opens with the three strings "touch 0 began 40 680", "touch 0 ended 40 680", "frames 20". `Tap(40, 680, "frames 20")` makes `Touch(0, "began", 40, 680)`, which concatenates to "touch 0 began 40 680", then "touch 0 ended 40 680", and then appends "frames 20". That is the same three strings in the same order. For the double tap at (640, 600), `Tap(640, 600, Tap(640, 600))` yields "touch 0 began 640 600", "touch 0 ended 640 600", "touch 0 began 640 600", "touch 0 ended 640 600". Those are the same four strings the test types by hand today, still in one `Run`.

`Swipe(finger, fromX, fromY, toX, toY)` covers the three drags that are sent whole. These are the sideways turn on the joystick, from (1082, 522) to (1110, 522), and the two arrow-area drags, from (1130, 440) to (1140, 500) and from (1130, 600) to (1140, 540). Its "ended" point is by construction the point it moved to, which is exactly the pattern the literals follow now. The forward joystick drag in `JoystickUpMovesForwardSidewaysTurnsAndLiftingStops` does not fit. It runs 20 frames between "moved" and "ended", and checks the player's forward movement before the lift. So it stays split, written with `Touch` for each phase. The held touches stay split in the same way: the speed button held for two frames, jump held for four, and the second finger held for three in the arrow area. Each is written as `Touch(...)` with its "frames" command beside it, in the same calls as today.

Touch uses integers for finger and coordinates, and string concatenation of an `int` gives its plain decimal form. Every coordinate in the file is a non-negative whole number, so "1082" comes out as "1082". The finger number goes in the same way, so `Touch(1, "began", 1150, 520)` yields "touch 1 began 1150 520", as the second-finger check expects.

The lookup helpers need one caution. `Player()` calls `Driver.Find("FPC")` each time. Where a test keeps a `Transform player` variable today, I keep the variable and only initialise it from `Player()`. In the walk-to-point test, `Vector3 player` holds a snapshot of the position and is later compared with the live position. The snapshot stays a snapshot, taken with `Player().position`, and the later read is `Player().position` again. So the assertion still compares a past position with the present one. `Motor()` and `Joystick()` are only read where the original read the same `Driver.Get` on the spot, so nothing is cached that used to be fresh.

`PhoneWithMenu()` returns `Phone().Run(OpenMenu())`, which relies on `Run` returning the driver, as the present `Phone().Run(...)` chains already show. In `TouchesReachTheTopZoneAndLiftingEndsThem` the menu is opened on a driver that has already been checked, so that test calls `d.Run(OpenMenu())` and keeps its own `Phone()` and the asserts before it. The comment above that call about the 20 frames letting the menu open stays true, since `OpenMenu` still carries those 20 frames. I put the same explanation on the helper so it is not lost for the other two tests.

The same test also carries two comments in a row that say the same thing. "Switching the input mode away and back finds the zones anew, each once" is followed almost at once by "Leaving touch mode and coming back finds the zones again. Each must be listed once, not doubled." I keep the second, fuller one and drop the first. The code under them is untouched.

The mouse-mode tests, `DraggingTheJoystickOutOfItsAreaWithTheMouseStopsThePlayer` and `DoubleClickWalksToAPointInMouseMode`, use "down", "drag" and "up" commands rather than touches. I leave their commands alone. Only the repeated lookups in the joystick-drag test change, to `Player()`, `Motor()` and `Joystick()`. The balloon test uses none of these patterns and stays as it is.

No assertion is dropped, loosened or reordered. Every `Assert` keeps its expected value and tolerance, such as 300 and 1 for the camera pitch, 1 and 3 for the landing height, and 1050 for the joystick rect. The only differences are how the command strings and the looked-up objects are written. Because the helpers are private statics inside the test class and nothing else refers to this class, no other code is affected. The real check that this is safe is that the strings passed to `Run` are identical, call for call, to what they are now. The two worked examples show this, and the remaining cases follow the same two templates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,39 @@
     static Driver Phone() { return new Driver("touch").Run("frames 5"); }
 
     static TouchZone Zone(string name) { return Controllers.listTouchZone.Find(z => z.typeInstance.Name == name); }
+
+    static ArcCharacterMotor Motor() { return Driver.Get<ArcCharacterMotor>("FPC"); }
+
+    static GUI_Joystick Joystick() { return Driver.Get<GUI_Joystick>("GUI_Joystick"); }
+
+    static Transform Player() { return Driver.Find("FPC").transform; }
+
+    /// <summary>One touch command; y is given from the top, as the touch commands take it.</summary>
+    static string Touch(int finger, string phase, int x, int y) { return "touch " + finger + " " + phase + " " + x + " " + y; }
+
+    /// <summary>Finger 0 goes down and up at one point, followed by any further commands.</summary>
+    static string[] Tap(int x, int y, params string[] then)
+    {
+        List<string> commands = new List<string> { Touch(0, "began", x, y), Touch(0, "ended", x, y) };
+        commands.AddRange(then);
+        return commands.ToArray();
+    }
+
+    static string[] DoubleTap(int x, int y) { return Tap(x, y, Tap(x, y)); }
+
+    /// <summary>A finger goes down, moves once and lifts at the point it moved to.</summary>
+    static string[] Swipe(int finger, int fromX, int fromY, int toX, int toY)
+    {
+        return new[] { Touch(finger, "began", fromX, fromY), Touch(finger, "moved", toX, toY), Touch(finger, "ended", toX, toY) };
+    }
+
+    /// <summary>
+    /// A tap in the bottom-left corner opens the main menu. The 20 frames let it open before the
+    /// next touch.
+    /// </summary>
+    static string[] OpenMenu() { return Tap(40, 680, "frames 20"); }
+
+    static Driver PhoneWithMenu() { return Phone().Run(OpenMenu()); }
 
     [Fact]
     public void TouchesReachTheTopZoneAndLiftingEndsThem()
@@ -27,16 +61,15 @@
 
         // A tap in the bottom-left corner opens the main menu. The 20 frames let it open before
         // the next touch.
-        d.Run("touch 0 began 40 680", "touch 0 ended 40 680", "frames 20");
+        d.Run(OpenMenu());
         Assert.Equal("GUI_MainMenu1", Controllers.GetTopLayer(new Vector2(200, 40)).typeInstance.Name);
-        d.Run("touch 0 began 200 680", "frames 2");
+        d.Run(Touch(0, "began", 200, 680), "frames 2");
         Assert.True(Zone("GUI_MainMenu1").isSomeTouches);
-        d.Run("touch 0 ended 200 680", "frames 2");
+        d.Run(Touch(0, "ended", 200, 680), "frames 2");
         // Lifting the finger from the speed button switches the motor to Run.
-        Assert.Equal(ArcCharacterMotor.MoveSpeed.Run, Driver.Get<ArcCharacterMotor>("FPC").moveSpeed);
+        Assert.Equal(ArcCharacterMotor.MoveSpeed.Run, Motor().moveSpeed);
         Assert.False(Zone("GUI_MainMenu1").isSomeTouches);
 
-        // Switching the input mode away and back finds the zones anew, each once.
         Controllers controllers = Driver.Get<Controllers>("Controllers");
         // Leaving touch mode and coming back finds the zones again. Each must be listed once, not
         // doubled.
@@ -51,20 +84,20 @@
     public void JoystickUpMovesForwardSidewaysTurnsAndLiftingStops()
     {
         Driver d = Phone();
-        Transform player = Driver.Find("FPC").transform;
+        Transform player = Player();
         Vector3 start = player.position;
         // A drag 72 pixels up from the joystick's centre must move the player forward by more than
         // 1 in 20 frames.
-        d.Run("touch 0 began 1082 522", "touch 0 moved 1082 450", "frames 20");
-        ArcCharacterMotor motor = Driver.Get<ArcCharacterMotor>("FPC");
+        d.Run(Touch(0, "began", 1082, 522), Touch(0, "moved", 1082, 450), "frames 20");
+        ArcCharacterMotor motor = Motor();
         Assert.True(Vector3.Dot(player.position - start, player.forward) > 1);
-        d.Run("touch 0 ended 1082 450", "frames 2");
+        d.Run(Touch(0, "ended", 1082, 450), "frames 2");
         // Lifting the finger zeroes the input, not just the speed.
         Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 
         float yaw = player.rotation.eulerAngles.y;
         // A sideways drag turns the player.
-        d.Run("touch 0 began 1082 522", "touch 0 moved 1110 522", "touch 0 ended 1110 522");
+        d.Run(Swipe(0, 1082, 522, 1110, 522));
         Assert.NotEqual(yaw, player.rotation.eulerAngles.y, 1);
     }
 
@@ -73,38 +106,38 @@
     {
         // Closing the exit dialog turns the joystick on in mouse mode too.
         Driver d = new Driver().Run("frames 40", "press icoRigthButtonExit", "frames 5", "press No", "frames 30");
-        Transform player = Driver.Find("FPC").transform;
+        Transform player = Player();
         d.Run("down 1082 522", "drag 1082 450", "frames 10");
-        Assert.NotEqual(Vector3.zero, Driver.Get<ArcCharacterMotor>("FPC").inputMoveDirection);
+        Assert.NotEqual(Vector3.zero, Motor().inputMoveDirection);
         // The mouse leaves the joystick's area before the button comes up. The player must still
         // stop, and the joystick area keeps its place.
         d.Run("drag 700 300", "up");
         Vector3 stopped = player.position;
         d.Run("frames 20");
         Assert.Equal(stopped, player.position);
-        Assert.Equal(1050, Driver.Get<GUI_Joystick>("GUI_Joystick").joystickRect.x);
+        Assert.Equal(1050, Joystick().joystickRect.x);
     }
 
     [Fact]
     public void DraggingInTheArrowAreaLooksAroundWithinSixtyDegrees()
     {
         Driver d = Phone();
-        Transform player = Driver.Find("FPC").transform, camera = Driver.Find("Main Camera").transform;
+        Transform player = Player(), camera = Driver.Find("Main Camera").transform;
         float yaw = player.rotation.eulerAngles.y;
         // Dragging 60 pixels down in the arrow area turns the player and pitches the camera to
         // 300, which is -60 degrees.
-        d.Run("touch 0 began 1130 440", "touch 0 moved 1140 500", "touch 0 ended 1140 500");
+        d.Run(Swipe(0, 1130, 440, 1140, 500));
         Assert.NotEqual(yaw, player.rotation.eulerAngles.y, 1);
         Assert.Equal(300, camera.localEulerAngles.x, 1);
 
-        Driver.Get<GUI_Joystick>("GUI_Joystick").OnSetLockY(true);
+        Joystick().OnSetLockY(true);
         // With Y locked, this drag leaves the pitch at 0.
-        d.Run("touch 0 began 1130 600", "touch 0 moved 1140 540", "touch 0 ended 1140 540");
+        d.Run(Swipe(0, 1130, 600, 1140, 540));
         Assert.Equal(0, camera.localEulerAngles.x, 1);
 
         yaw = player.rotation.eulerAngles.y;
         // A second finger held in the arrow area for three frames keeps turning the player.
-        d.Run("touch 1 began 1150 520", "frames 3", "touch 1 ended 1150 520");
+        d.Run(Touch(1, "began", 1150, 520), "frames 3", Touch(1, "ended", 1150, 520));
         Assert.NotEqual(yaw, player.rotation.eulerAngles.y, 1);
     }
 
@@ -113,7 +146,7 @@
     {
         Driver d = Phone();
         // A double tap on the ground puts the marker at ground height, y 0, and starts the walk.
-        d.Run("touch 0 began 640 600", "touch 0 ended 640 600", "touch 0 began 640 600", "touch 0 ended 640 600");
+        d.Run(DoubleTap(640, 600));
         GameObject marker = Driver.Find("MarkerPosition(Clone)");
         Assert.NotNull(marker);
         Assert.Equal(0, marker.transform.position.y, 2);
@@ -125,23 +158,23 @@
         // Unity's == reports a destroyed object as null; Assert.Null would not see it that way.
         Assert.True(marker == null);
         Assert.False(Driver.Get<GoToPointPosition>("FPC").isGoToPoint);
-        Vector3 player = Driver.Find("FPC").transform.position;
+        Vector3 player = Player().position;
         // The player arrives within 1.5, measured on the ground plane only.
         Assert.True(new Vector3(player.x - target.x, 0, player.z - target.z).magnitude < 1.5f);
 
         Controllers.SetUserManipulation3DModel(UserModeInput.Moving);
         // Taking a 3D tool and putting it down again must leave the double tap working.
         Controllers.SetUserManipulation3DModel(UserModeInput.None);
-        d.Run("touch 0 began 640 600", "touch 0 ended 640 600", "touch 0 began 640 600", "touch 0 ended 640 600");
+        d.Run(DoubleTap(640, 600));
         Assert.NotNull(Driver.Find("MarkerPosition(Clone)"));
 
         // A 3D tool taken up on the way stops the walk.
         Controllers.SetUserManipulation3DModel(UserModeInput.Moving);
         // Two frames let the stop take effect before the position is read.
         d.Run("frames 2");
-        player = Driver.Find("FPC").transform.position;
+        player = Player().position;
         d.Run("frames 20");
-        Assert.Equal(player, Driver.Find("FPC").transform.position);
+        Assert.Equal(player, Player().position);
     }
 
     [Fact]
@@ -156,31 +189,31 @@
     [Fact]
     public void MenuJumpAndSpeedAnswerTouches()
     {
-        Driver d = Phone().Run("touch 0 began 40 680", "touch 0 ended 40 680", "frames 20");
+        Driver d = PhoneWithMenu();
         Assert.Equal(640, Driver.Get<GUI_MainMenu1>("GUI_MainMenu1")._mainPanelRect.y);
-        Transform player = Driver.Find("FPC").transform;
-        d.Run("touch 0 began 120 680", "frames 4");
+        Transform player = Player();
+        d.Run(Touch(0, "began", 120, 680), "frames 4");
         // Holding jump for four frames lifts the player above 1.3 from its ground height of 1. The
         // 60 frames after release bring it back to 1, checked to three decimals.
         Assert.True(player.position.y > 1.3f);
-        d.Run("touch 0 ended 120 680", "frames 60");
+        d.Run(Touch(0, "ended", 120, 680), "frames 60");
         Assert.Equal(1, player.position.y, 3);
-        d.Run("touch 0 began 200 680", "touch 0 ended 200 680");
-        Assert.Equal(ArcCharacterMotor.MoveSpeed.Run, Driver.Get<ArcCharacterMotor>("FPC").moveSpeed);
+        d.Run(Tap(200, 680));
+        Assert.Equal(ArcCharacterMotor.MoveSpeed.Run, Motor().moveSpeed);
     }
 
     [Fact]
     public void TiltTurnsAndMovesThePlayerWhileTheAccelerometerIsOn()
     {
-        Driver d = Phone().Run("touch 0 began 40 680", "touch 0 ended 40 680", "frames 20");
+        Driver d = PhoneWithMenu();
         // A tap at this corner toggles the accelerometer. While it is on, the joystick is off and
         // its arrows are not drawn.
-        d.Run("touch 0 began 1150 680", "touch 0 ended 1150 680");
+        d.Run(Tap(1150, 680));
         Assert.True(Driver.Get<Acceleration>("FPC").enabled);
-        Assert.False(Driver.Get<GUI_Joystick>("GUI_Joystick").enabled);
+        Assert.False(Joystick().enabled);
         Assert.Null(Driver.Drawn("joystickRows"));
 
-        Transform player = Driver.Find("FPC").transform;
+        Transform player = Player();
         Vector3 position = player.position;
         float yaw = player.rotation.eulerAngles.y;
         // The tilt must both turn the player and move it more than 0.5 in 10 frames.
@@ -189,9 +222,9 @@
         Assert.True((player.position - position).magnitude > 0.5f);
 
         // The same tap turns the accelerometer off and the joystick back on.
-        d.Run("touch 0 began 1150 680", "touch 0 ended 1150 680");
+        d.Run(Tap(1150, 680));
         Assert.False(Driver.Get<Acceleration>("FPC").enabled);
-        Assert.True(Driver.Get<GUI_Joystick>("GUI_Joystick").enabled);
+        Assert.True(Joystick().enabled);
     }
 
     [Fact]
